The stock export is harder to follow than its output justifies. The query gathers internet categories in a separate named set, reads that set twice, groups it and joins it back, only to give each item one text column. After loading, two columns get the same zero-for-null treatment in two different ways, and one is written back on every row even when it has a value. Simplify both so each rule is stated once. Exported columns, their order and their values must stay the same, including null categories for items that have none. Only rows with a null need to be written to.

The query does far more work for InternetoveKategorie than the column needs. A common table expression, InternetCategories, joins SkRefKat to SkKat and pulls in every SkKat column. A derived table then selects from it, groups by RefAg, and for each group reads the same expression again under the name InnerTable to build the joined text. The result is left-joined to SKz on RefAg. To learn how one text value arises, I have to hold three nested scopes in mind, and of all the SkKat columns only ID and IDS are ever used.

The grouping exists only because the derived table starts from the link rows, so an item with several categories would otherwise appear several times. The outer query already has exactly the row I want to describe, the stock item. If the text is computed as a correlated subquery in the select list, keyed on SKz.ID, there is nothing to group and nothing to join back. The join from SkRefKat to SkKat is then written once, right where its result is used.

Take an item with ID 7 linked to category 3 with IDS Tools and category 9 with IDS Garden. Today the expression yields two rows for RefAg 7, the inner select produces "; Tools; Garden", STUFF drops the first two characters, and the join brings back "Tools; Garden". With the correlated form, the inner select filters SkRefKat.RefAg = SKz.ID, orders by SkKat.ID, produces the same "; Tools; Garden", and STUFF leaves the same text. The separator, the ordering key and the VARCHAR(MAX) conversion are all kept.

The case that needs care is an item without categories, say ID 8. Today no Categories row matches, so the left join gives NULL. In the new form the FOR XML subquery finds no rows and returns NULL, value on NULL is NULL, and STUFF of NULL is NULL as well. I therefore add no ISNULL, because that would turn a null column into an empty string. Duplicate links also behave as before: neither form removes them, so a category linked twice is listed twice.

An OUTER APPLY would be the other natural shape. It also removes the grouping, but it keeps a derived table with its own alias for a single scalar value, so the select-list expression is simpler. Keeping the common table expression and only trimming its SkKat.* would leave the double read and the grouping, which are the confusing part. On cost, the present text is already built by a correlated lookup on RefAg, so I expect no surprise, but the plan on a large stock table still has to be checked.

The structure markers matter here. Both the outer select and the derived table carry the StructureOnly comment, and a structure request limits each of them to one row. Once the derived table is gone, only the outer marker remains, and one row from the outer select is all a structure request needs. The column list and the type of InternetoveKategorie do not depend on the inner limit. The base class probably swaps the marker text wherever it occurs, so a single occurrence should be fine, but that should be confirmed. The summary above the query speaks of both selects, so it has to be reworded.

The second piece of needless complexity is in ProcessDataAfterLoad. StavZ goes through GetDouble with a default of 0D and is assigned on every row, while RelDPHp is compared with DBNull.Value and assigned only when null. The rule behind both is the same: these fields may not be null, so null means zero. I put the two names in one small array and let one loop apply the rule with IsNull. The comment that explains the two mechanisms separately then has no purpose, and the imports that served only GetDouble and DBNull can go too.

For a row with StavZ null and RelDPHp 2, the present code writes 0.0 into StavZ and leaves RelDPHp at 2. The new loop writes 0 into StavZ, which the data column converts to its own type, so a double column again holds 0.0, and RelDPHp remains 2. For a row with StavZ 12.5, the present code reads 12.5 and writes 12.5 back, whereas the new code leaves the cell alone. StavZ is probably a floating-point column, given the GetDouble call, so skipping that round trip loses nothing.

There is one side effect to acknowledge. Assigning a cell on an unchanged DataRow marks the row as modified, so today every such row ends up in that state. Afterwards only rows that really had a null do. An export that reads values will not notice, but I should check that the base post-processing does not look at RowState. The zero filling still happens before base.ProcessDataAfterLoad, so that step receives the same cell values. DataProcessorsFactory constructs this class with just the settings provider, and that constructor stays as it is.

A test against a small database should pin down an item with two categories in ID order, an item with none giving null, and a structure request returning the same columns as a full one. A test of the loading step needs only a DataTable with StavZ and RelDPHp: both null, each null in turn, and neither null. It should expect zero exactly where a null was and the original values elsewhere.

@@ -4,10 +4,8 @@
  * internet categories. After loading, two columns are filled with zero where null, then the base
  * post-processing runs.
  */
-using System;
 using System.Data;
 using jalsaRen.Core.Api.Pohoda.Interfaces;
-using jalsaRen.Core.Extensions;
 
 namespace jalsaRen.Core.Api.Pohoda.ExportProcessors
 {
@@ -16,20 +14,13 @@
         /// <summary>
         /// Struktura appends only the branch levels that exist, because '/' + NULL is NULL and
         /// ISNULL turns it into ''. For example, warehouse HL with branches A and B gives "HL/A/B".
-        /// The categories subquery joins the IDS values with "; ", and STUFF removes the leading
-        /// two characters. Both SELECTs carry structure markers, so a structure request limits each
-        /// to one row.
+        /// The categories subquery joins the IDS values of one stock item with "; ", and STUFF removes
+        /// the leading two characters; an item without categories gets NULL. The main SELECT carries
+        /// structure markers, so a structure request limits it to one row.
         /// </summary>
         private const string QUERY = @"DECLARE @DefaultCurrencyCode NVARCHAR(10)
 	SET @DefaultCurrencyCode = (SELECT CASE WHEN UPPER(LC) = 'CZ' THEN 'CZK' ELSE 'EUR' END FROM [Verze])
 
-;WITH InternetCategories
-AS
-(
-	SELECT SkRefKat.RefAg, SkKat.*
-	FROM [SkRefKat]
-		INNER JOIN [SkKat] ON SkKat.ID = SkRefKat.RefKat
-)
 SELECT /*StructureOnly TOP 1 StructureOnly*/
 	SKz.*,
 	sSklad.IDS + 
@@ -38,30 +29,28 @@
 	ISNULL('/' + SkSt.Vetev7, '') AS Struktura,
 	CAST(CASE WHEN SKz.RelSkTyp IN (5, 6) THEN 1 ELSE 0 END AS BIT) AS SouborZbozi,
     CASE WHEN CMKodPC = @DefaultCurrencyCode THEN ProdejKc ELSE ProdejCM END AS ProdejniCena,
-    Categories.InternetoveKategorie
+    STUFF(
+	    (
+		    SELECT '; ' + SkKat.IDS
+		    FROM [SkRefKat]
+			    INNER JOIN [SkKat] ON SkKat.ID = SkRefKat.RefKat
+		    WHERE SkRefKat.RefAg = SKz.ID
+		    ORDER BY SkKat.ID
+		    FOR XML PATH(''), TYPE
+	    ).value('.', 'VARCHAR(MAX)'), 1, 2, ''
+    ) AS InternetoveKategorie
 FROM
 	[SKz]
 	INNER JOIN [SkSt] ON SKz.RefStruct = SkSt.ID 
 	INNER JOIN [sSklad] ON SkSt.RefSklad = sSklad.ID
-	LEFT OUTER JOIN 
-	(
-		SELECT /*StructureOnly TOP 1 StructureOnly*/
-		    InternetCategories.RefAg,
-		    STUFF(
-			    (
-				    SELECT '; ' + InnerTable.IDS
-				    FROM InternetCategories InnerTable
-				    WHERE InternetCategories.RefAg = InnerTable.RefAg
-				    ORDER BY InnerTable.ID
-				    FOR XML PATH(''), TYPE
-			    ).value('.', 'VARCHAR(MAX)'), 1, 2, ''
-		    ) AS InternetoveKategorie
-		FROM InternetCategories
-		GROUP BY InternetCategories.RefAg
-	) Categories ON SKz.ID = Categories.RefAg
 WHERE SKz.[IDS] IS NOT NULL AND SKz.[IDS] <> ''
     AND SKz.RelSkTyp IN (1, 2, 3, 5, 6)
 ";
+
+        /// <summary>
+        /// Columns that must not be null after loading; a null becomes 0.
+        /// </summary>
+        private static readonly string[] ZeroWhenNullColumns = { "StavZ", "RelDPHp" };
 
         public StockExportProcessor(IWebServiceSettingsProvider settingsProvider) : base(settingsProvider)
         {
@@ -76,11 +65,11 @@
 			// non nullable fields in Parameter
 			foreach (DataRow row in dataTable.Rows)
 			{
-				// A null StavZ becomes 0.0 through the GetDouble default, and a null RelDPHp
-				// becomes 0.
-				row["StavZ"] = row.GetDouble("StavZ", 0D);
-				if (row["RelDPHp"] == DBNull.Value)
-					row["RelDPHp"] = 0;
+				foreach (string columnName in ZeroWhenNullColumns)
+				{
+					if (row.IsNull(columnName))
+						row[columnName] = 0;
+				}
 			}
 
 			base.ProcessDataAfterLoad(dataTable);
